In b1 mode, a walk or drive court that straddles a tile edge never gets its opening in the civic plot. The approach is still attached, so the court sits over uncut ground with only a warning in the log.

Courts that cross tile edges along the front should be opened across every tile they touch. If a court still cannot be opened, or a pavement height it needs is missing, the college should appear as the plain package and be recorded as flat, with the warning saying so. Courts within one tile, and spawns without a civic plot, should keep working as now.

In b1 mode the college gets its hand-built approach, and the walk and drive courts of that approach are meant to cut openings into the civic plot. Spawn asks MakeHole for one RecessOpening per court, and MakeHole refuses any box that does not fit inside a single tile. The refusal is a warning and a null, and Spawn answers a null by leaving that court out of the list.

The trouble is when that refusal happens. By then the package is already spawned without the parts the approach replaces, and CollegeApproach.Attach has already run. There is no way back, so the player gets a court with the plot's ground probably still lying over it. The only trace is a log line saying the hole is skipped.

A concrete case shows how ordinary the trigger is. Package x is mapped by subtracting 32 and dividing by 16, so a tile is 16 package units wide. Take a court from x = 40 to x = 56, yawSteps of 2, which makes the rotation a full turn, a building centre at world x = 10 and g.X0 at 0. The court's ends land at 10.5 and 11.5. No tile one unit wide can contain that box, so today MakeHole returns null and the court gets nothing, although it is only one unit wide.

An opening evidently belongs to one tile, so relaxing the bounds test in MakeHole is the wrong cure: it would hand the plot an opening that claims one tile while reaching into its neighbour. I prefer to leave the test exactly as it is and feed it pieces that satisfy it. The list given to SetExtraOpenings already holds more than one entry when both courts succeed, so extra entries fit the way the call is used.

CourtCuts does the dividing. It maps both ends of the court to world space, picks the world axis the front runs along, and measures the ends from g.X0 or g.Z1. Every whole number strictly between them is a tile edge, which it converts back to package x by interpolation. With the court above, the ends are 10.5 and 11.5, the only edge is 11, and the cuts come out as 40, 48 and 56. AddCourt then gets one opening from 10.5 to 11 and another from 11 to 11.5.

Yaw needs care because it can reverse the direction as well as swap the axes. With yawSteps of 0 the same court runs from 9.5 down to 8.5. The edge at 9 gives (9 - 9.5) / (8.5 - 9.5), which is 0.5, so the cut is again x = 48. Sorting the cuts at the end means the order in which edges are found does not matter. For a quarter turn the front runs along z, and measuring from g.Z1 places the edges where the bounds test expects them.

The bounds test allows 1e-4 of slack, and the cuts have to use the same figure. A court that ends a hair past an edge passes today as one opening, and it must not turn into one opening plus a sliver. Starting one above the floor of the low end plus 1e-4, and stopping before the high end minus 1e-4, keeps such a court whole. A court inside one tile therefore yields just its two ends and reaches MakeHole with the same extents as before.

Only the direction along the front is divided. A court deeper than the tile it starts in would need an opening in a row behind, and that piece has no pavement directly in front of it. I don't think inventing one is justified, so MakeHole keeps refusing that case. The drive court is not at risk for a building set on the tile grid, since its fixed depth of 8.3 is a little over half a tile; the walk court's depth comes from r.Run, so it is the one that could be refused.

That leaves the question of what a refusal should do. Spawn already has a good answer for a missing pavement sample: it discards the approach and uses the plain package. A court that cannot be opened deserves the same treatment, because a complete plain building beats an approach with one court buried. This only works if the openings are known before anything is spawned, so I move that work up next to CollegeApproach.Build and leave just the handover to the plot after Attach.

Moving it also removes a second copy of the position, the matrix and the seam. The two seams are not equal today: the first clears ok when PavementTop fails, while the second quietly returns 0 for a missing height. With one seam, a failure at a court's end or at a new cut also clears ok and leads to the plain package. That is a visible difference if Build happens not to sample those points, and I consider it the right one, since a zero height there is a guess.

There is one trap in sharing that flag. The seam clears ok from inside the calls to AddCourt, so assigning their result straight to ok would overwrite a failure the seam has just recorded. I keep the result in a separate local and only ever clear ok from it. The null check on r matters as well: a null from Build ends in the plain package today, and reading WalkX0 from it too early would throw instead.

The case without a civic plot or a game must stay as it is. The approach is attached there and no openings are requested, so opens stays null and the courts are not examined. When opens is set and the approach survives, both courts are in it in full. When either is refused, r becomes null, the partly filled list is never passed on, and the mode is recorded as flat by the existing handling of a null r. The warning has to change too, because "skipped" would no longer describe what happens.

One thing remains to check outside this code: how the civic plot treats two openings that meet at a tile edge. If it draws side faces at the ends of every opening, a thin wall could appear across the court at the join. The approach probably supplies the court's own sides, in which case nothing shows, but it is worth looking at in a running city. The height at the join should cause no gap, because both pieces ask the same seam at the same package x.

A test should pin the cuts first: 40 to 56 gives 40, 48, 56 under both yawSteps of 0 and 2, a quarter turn gives the same, and 34 to 46 gives only its ends, all with the centre on a tile corner. Then it should check that a straddling court yields two openings in neighbouring tiles that meet at the edge. Last, a walk court with a Run above 16, and a seam that fails only at a cut, should each end with Modes holding flat and no openings handed to the plot.

@@ -1,10 +1,11 @@
 /*
  * Reads trial switches from the command-line arguments once, caches them, and spawns the college
  * either as the plain package or with a hand-built approach. In b1 mode, Spawn samples pavement
- * heights along a seam in front of the building through CityStreets.PavementTop. If any sample
- * fails, it falls back to the plain package; otherwise it drops the replaced parts, attaches the
- * approach, and hands the walk and drive courts to the civic plot as recess openings built by
- * MakeHole. Two parallel classes hold the descriptor lists and tile tests for the level-2 and
+ * heights along a seam in front of the building through CityStreets.PavementTop and works out the
+ * recess openings of the walk and drive courts, one per tile a court touches. If any sample fails
+ * or a court cannot be opened, it falls back to the plain package; otherwise it drops the replaced
+ * parts, attaches the approach, and hands the openings to the civic plot.
+ * Two parallel classes hold the descriptor lists and tile tests for the level-2 and
  * level-3 commercial families.
  */
 using CitySim.Buildings;
@@ -17,7 +18,8 @@
     // Trial switch for the college building, read from the command line:
     // -collegetrial flat = the plain package instance.
     // -collegetrial b1   = the college with its hand-built approach laid over the pavement heights,
-    //                      its courts cutting extra openings into the civic plot.
+    //                      its courts cutting extra openings into the civic plot; the plain
+    //                      package when a pavement height is missing or a court cannot be opened.
     // Any other word, or no flag, leaves the trial off.
     public static class CollegeTrial
     {
@@ -78,17 +80,57 @@
         public static readonly Dictionary<string, string> Modes =
             new Dictionary<string, string>();
 
-        // A recess opening from a court's x-extents under M; refused unless it lies inside one tile.
+        // Maps package coordinates to world space under M: subtracting 32 and dividing by 16 puts
+        // x = 32 at local 0, so x = 40 becomes 0.5; the second coordinate goes onto local z.
+        private static Vector3 ToWorld(Matrix4x4 M, float x, float y)
+            => M.MultiplyPoint3x4(new Vector3((x - 32f) / 16f, 0f, (y - 32f) / 16f));
+
+        // The package x values that cut a court into one piece per tile: both ends of the court and
+        // every tile edge strictly between them, in ascending order.
+        private static List<float> CourtCuts(CityGame g, Matrix4x4 M, float x0, float x1)
+        {
+            Vector3 a = ToWorld(M, x0, 0f), b = ToWorld(M, x1, 0f);
+            // The yaw decides which world axis the front runs along. Measured from g.X0 or g.Z1,
+            // the tile edges on that axis are the whole numbers.
+            bool alongX = Mathf.Abs(b.x - a.x) > Mathf.Abs(b.z - a.z);
+            float u0 = alongX ? a.x - g.X0 : a.z - g.Z1;
+            float u1 = alongX ? b.x - g.X0 : b.z - g.Z1;
+            float lo = Mathf.Min(u0, u1), hi = Mathf.Max(u0, u1);
+            var cuts = new List<float> { x0, x1 };
+            // The same 1e-4 slack as in MakeHole, so a court that passes there whole is not cut
+            // into a piece and a sliver.
+            for (int k = Mathf.FloorToInt(lo + 1e-4f) + 1; k < hi - 1e-4f; k++)
+                cuts.Add(Mathf.Lerp(x0, x1, (k - u0) / (u1 - u0)));
+            // With the front running against the world axis the edges are found in reverse.
+            cuts.Sort();
+            return cuts;
+        }
+
+        // Adds the openings of one court, one per tile it touches along the front. Returns false as
+        // soon as a piece is refused; the list is then incomplete and must not be used.
+        private static bool AddCourt(List<RecessOpening> opens, CityGame g, Matrix4x4 M, float x0, float x1,
+                                     float depth, System.Func<float, float> seam, float floorY)
+        {
+            List<float> cuts = CourtCuts(g, M, x0, x1);
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                // Neighbouring pieces share a cut, so they also share the seam height there.
+                RecessOpening hole = MakeHole(g, M, cuts[i], cuts[i + 1], depth, seam, floorY);
+                if (hole == null) return false;
+                opens.Add(hole);
+            }
+            return true;
+        }
+
+        // A recess opening from the x-extents of one piece of a court under M; refused unless it
+        // lies inside one tile. CourtCuts sees to that along the front, but not for the depth.
         private static RecessOpening MakeHole(CityGame g, Matrix4x4 M, float x0, float x1, float depth,
                                               System.Func<float, float> seam, float floorY)
         {
-            // Maps package coordinates to world space: subtracting 32 and dividing by 16 puts x =
-            // 32 at local 0, so x = 40 becomes 0.5; the second coordinate goes onto local z.
-            System.Func<float, float, Vector3> w = (x, y) =>
-                M.MultiplyPoint3x4(new Vector3((x - 32f) / 16f, 0f, (y - 32f) / 16f));
             // The bounds use all four corners because the yaw rotation can turn the court's sides
             // onto either world axis.
-            Vector3 a = w(x0, 0f), b = w(x1, 0f), c = w(x0, depth), d = w(x1, depth);
+            Vector3 a = ToWorld(M, x0, 0f), b = ToWorld(M, x1, 0f);
+            Vector3 c = ToWorld(M, x0, depth), d = ToWorld(M, x1, depth);
             float mnX = Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x));
             float mxX = Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x));
             float mnZ = Mathf.Min(Mathf.Min(a.z, b.z), Mathf.Min(c.z, d.z));
@@ -102,7 +144,7 @@
             if (mnX < g.X0 + hx - 1e-4f || mxX > g.X0 + hx + 1f + 1e-4f
                 || mnZ < g.Z1 - ry - 1f - 1e-4f || mxZ > g.Z1 - ry + 1e-4f)
             {
-                Debug.LogWarning("COLLEGETRIAL: a hole crosses a tile edge, skipped");
+                Debug.LogWarning("COLLEGETRIAL: a court does not fit its tile, using the plain package");
                 return null;
             }
             // Local -z is rotated into world space and rounded to one grid step to find the
@@ -135,15 +177,17 @@
         }
 
         // Draws the building: in b1 with the hand-built approach when the pavement heights are all
-        // found, otherwise as the plain package.
+        // found and both courts can be opened, otherwise as the plain package.
         public static BuildingInstance Spawn(Transform parent, BuildingPackage pkg, Vector3 centre, int yawSteps,
             string label, CityStreets streets, CityGame g, CityCivicPlots plots, int ax, int ay)
         {
             CollegeApproach.Result r = null;
+            // Stays null when there is no civic plot or no game to cut openings for.
+            List<RecessOpening> opens = null;
             if (Mode == "b1" && streets != null)
             {
                 // The ground clearance is divided by 16, like the other package units; pos and M
-                // must match those in the opening code below.
+                // serve both the approach and the openings.
                 Vector3 pos = centre + new Vector3(0f, pkg.GroundClearanceMetres / 16f, 0f);
                 Matrix4x4 M = Matrix4x4.TRS(pos, Quaternion.Euler(0f, 180f + 90f * yawSteps, 0f), Vector3.one);
                 bool ok = true;
@@ -157,8 +201,19 @@
                     return (t - pos.y) * 16f;
                 };
                 r = CollegeApproach.Build(pkg, seam);
-                // ok can only be checked after Build, since Build calls the seam; a single missing
-                // sample discards the approach.
+                // The openings are worked out before anything is spawned, so a court that cannot be
+                // opened still leaves the choice of the plain package.
+                if (ok && r != null && plots != null && g != null)
+                {
+                    opens = new List<RecessOpening>();
+                    // The drive court's depth is fixed at 8.3, while the walk court's depth comes
+                    // from r.Run. The result stays apart from ok, which the seam may clear meanwhile.
+                    bool opened = AddCourt(opens, g, M, r.WalkX0, r.WalkX1, r.Run, seam, pos.y)
+                        && AddCourt(opens, g, M, r.DriveX0, r.DriveX1, 8.3f, seam, pos.y);
+                    if (!opened) ok = false;
+                }
+                // ok can only be checked here, since Build and AddCourt both call the seam; a single
+                // missing sample or refused court discards the approach.
                 if (!ok) r = null;
             }
 
@@ -175,28 +230,9 @@
                 inst = pkg.Spawn(parent, centre, yawSteps, label,
                     p => !OmitPart(p, mesh), false);
                 CollegeApproach.Attach(inst, pkg, r);
-                // The walk and drive courts become extra openings in the civic plot.
-                if (plots != null && g != null)
-                {
-                    Vector3 pos = centre + new Vector3(0f, pkg.GroundClearanceMetres / 16f, 0f);
-                    Matrix4x4 M = Matrix4x4.TRS(pos, Quaternion.Euler(0f, 180f + 90f * yawSteps, 0f), Vector3.one);
-                    // This seam never fails: a missing sample just gives 0.
-                    System.Func<float, float> seam = x =>
-                    {
-                        Vector3 g2 = M.MultiplyPoint3x4(new Vector3((x - 32f) / 16f, 0f, -2.003125f));
-                        float t;
-                        return streets.PavementTop(g2.x, g2.z, out t) ? (t - pos.y) * 16f : 0f;
-                    };
-                    var opens = new List<RecessOpening>();
-                    RecessOpening walk = MakeHole(g, M, r.WalkX0, r.WalkX1, r.Run, seam, pos.y);
-                    if (walk != null) opens.Add(walk);
-                    // The drive court's depth is fixed at 8.3, while the walk court's depth comes
-                    // from r.Run.
-                    RecessOpening drive = MakeHole(g, M, r.DriveX0, r.DriveX1, 8.3f, seam, pos.y);
-                    if (drive != null) opens.Add(drive);
-                    // The list is passed even when both holes were skipped and it is empty.
-                    plots.SetExtraOpenings(ax, ay, opens);
-                }
+                // The walk and drive courts become extra openings in the civic plot; the approach is
+                // only kept when both are in the list in full.
+                if (opens != null) plots.SetExtraOpenings(ax, ay, opens);
             }
             // A label spawned again overwrites its mode, but a fallback to flat leaves any earlier
             // Results entry in place.
